CategoryCode holds several codes in one comma-separated string, but the class gives no way to work with a single code. Every caller has to split the string, cope with spaces, empty parts and null, and join it again. A plain substring test also matches the wrong records.

Callers should be able to list the codes, ask whether one is present, and add or remove one. An added code that is blank or contains a comma must be refused with an ArgumentException. A real addition or removal may tidy spaces and duplicates; otherwise the stored string stays exactly as assigned.

CategoryCode is documented as a list of codes separated by commas, yet its accessors only return and store `_categoryCode` as one string. The header comment says the same thing about the whole class: it has no behaviour beyond get/set properties. The rule for the separator therefore exists only in comments, and each piece of code that needs a single code has to apply that rule itself.

This is easy to get wrong. Take a record whose CategoryCode is "A01, B02". A caller who writes `CategoryCode.Contains("A0")` gets true, although no code "A0" exists. A caller who splits on the comma and compares with "B02" gets false, because the second part is " B02" with a leading space. Both are natural first attempts, and both give a wrong answer without any error.

Null is a further trap. The field starts as an empty string, but the constructor comment says that the setters do no checking, so a null argument replaces that default. Calling Split on the property then throws a NullReferenceException. An empty string has a quieter problem: splitting it gives one empty part, which looks like one code unless the caller filters it out.

I want the parsing rule in one place, next to the string it describes. GetCategoryCodes splits on the separator, trims each part, skips empty parts and keeps the first occurrence of a repeated code. It returns a new list each time, so a caller who changes that list does not change the record. HasCategoryCode, AddCategoryCode and RemoveCategoryCode all go through GetCategoryCodes, so they cannot disagree about what counts as a code.

The obvious alternative is to store a List of codes and build the string on demand. I reject it because the header calls this a serializable record, and a new instance field would alter what some serializers write and expect. It would also force CategoryCode to return a rebuilt string instead of the text that was assigned. Keeping the string as the only state avoids both problems, and the price is a short split on each call. The separator can still have a name, because a constant is not part of an instance's state.

For a similar reason I use methods and not a new public property. Serializers that walk public properties would probably pick up a CategoryCodes property and write it beside CategoryCode. Whether such a serializer is used with this class still has to be checked, but methods make the question irrelevant. The name GetCategoryCodes also tells the reader that a new list is built on every call.

A constructor overload that takes a sequence of strings is tempting as well. However, the present constructor takes `string categoryCode` as its last argument, and an overload differing only there would make a call with a literal null ambiguous. Existing source could stop compiling for a small convenience. I leave the signature alone and only add the missing parameter documentation, which says that the value may hold several codes.

With the new methods, the record holding "A01, B02" behaves as one would expect. HasCategoryCode("A0") returns false, and HasCategoryCode("B02") returns true because the space is trimmed. AddCategoryCode("C03") returns true and leaves CategoryCode as "A01,B02,C03". Calling it a second time with "C03" returns false and does not touch the string. Removing "A01" afterwards leaves "B02,C03".

That example shows one visible effect: a successful addition or removal rewrites the string in tidy form, so the space after the comma disappears. I accept this because the codes themselves and their order are kept. When nothing is added or removed, I do not write the field at all. A string such as "A01, B02" therefore survives queries and redundant calls character for character, and code that only uses the property gets what it gets today.

The argument of AddCategoryCode needs a firm rule. If "A01,B02" were accepted as one code, the next read would return two codes and the caller's own value would not be found. A blank value would vanish on the next read. Both cases are programming errors at the call, so I throw an ArgumentException before anything changes. Splitting the argument silently would be friendlier, but then a single true or false could not say which of the codes were new.

The query and the removal can be more lenient. A null, a blank or a value with a comma in it can never be one of the parsed codes, so HasCategoryCode and RemoveCategoryCode simply return false for them. They trim their argument just as AddCategoryCode does, so " B02" and "B02" name the same code everywhere. The comparison is exact and case-sensitive, since nothing in the class suggests that "a01" and "A01" are the same code.

Some comments have to follow. The header claim of having no behaviour beyond the properties becomes false, so it has to describe the operations on single codes. The summary on CategoryCode should point to the new methods, because that is where a reader meets the comma rule. The property must still store whatever it is given, and its comment should say so, since someone could otherwise expect the setter to clean the value. The list type also needs the System.Collections.Generic import.

Tests should pin down the parsing first: null, "", " , " and "A01,,A01" give zero, zero, zero and one code respectively. They should then check that "A0" is not found in "A01, B02", that adding to a null CategoryCode gives just the new code, and that removing the last code gives an empty string. A refused addition and a removal that finds nothing should both leave the original string unchanged, including a null. Finally, one test should assign an untidy string through the property and read it back unaltered, because that is the behaviour existing callers depend on.

@@ -1,11 +1,14 @@
 /*
  * A serializable record of descriptive values: an identifier, a name, a parent identifier, a
  * category, an arbitrary entity object and a comma-separated category code, plus a template type
- * string and an order number. It has no behaviour beyond get/set properties, which store whatever
- * they are given. The parameterless constructor keeps the field defaults, while the six-argument
+ * string and an order number. The get/set properties store whatever they are given. The only other
+ * behaviour works on the single codes inside the category code: listing them, looking one up, and
+ * adding or removing one. The string is rewritten only when a code is really added or removed.
+ * The parameterless constructor keeps the field defaults, while the six-argument
  * constructor assigns through the properties and leaves QuotoTemplateType and OrderNum untouched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanraVel
 {
@@ -31,6 +34,11 @@
         private object _entity = null;
         private DateTime _updDate = DateTime.MinValue;
         private string _categoryCode = "";
+
+        /// <summary>
+        /// Separates the single codes inside CategoryCode.
+        /// </summary>
+        private const char CategoryCodeSeparator = ',';
         #endregion
 
         #region 构造函数，传入标识号、名字、分类、实体构造
@@ -49,6 +57,7 @@
         /// <param name="parentID"></param>
         /// <param name="category"></param>
         /// <param name="entity"></param>
+        /// <param name="categoryCode">One code, or several codes separated by commas</param>
         public BindingType(string id, string name, string parentID, string category, object entity, string categoryCode)
         {
             // Assigns through the property setters, which do no checking, so a null argument
@@ -111,6 +120,8 @@
 
         /// <summary>
         /// 分类编码，使用,分割
+        /// The text is stored exactly as given. Use GetCategoryCodes, HasCategoryCode,
+        /// AddCategoryCode and RemoveCategoryCode to work with the single codes in it.
         /// </summary>
         public string CategoryCode { get => _categoryCode; set => _categoryCode = value; }
 
@@ -130,5 +141,79 @@
         private int _orderNum;
 
         #endregion
+
+        #region 分类编码操作
+
+        /// <summary>
+        /// Returns the single codes of CategoryCode in their order, trimmed, without empty parts
+        /// and without repeats. The list is a new one on every call and is empty if there are no codes.
+        /// </summary>
+        public List<string> GetCategoryCodes()
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(_categoryCode))
+            {
+                return codes;
+            }
+
+            foreach (string part in _categoryCode.Split(CategoryCodeSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether CategoryCode contains the given code as a whole, case-sensitively.
+        /// </summary>
+        public bool HasCategoryCode(string code)
+        {
+            return code != null && GetCategoryCodes().Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// Appends one code to CategoryCode. Returns false, and leaves the text as it is, if the
+        /// code is already there. A blank code or one with a comma in it is refused.
+        /// </summary>
+        public bool AddCategoryCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code.IndexOf(CategoryCodeSeparator) >= 0)
+            {
+                throw new ArgumentException("A category code must not be blank or contain a comma.", nameof(code));
+            }
+
+            List<string> codes = GetCategoryCodes();
+            string newCode = code.Trim();
+            if (codes.Contains(newCode))
+            {
+                return false;
+            }
+
+            codes.Add(newCode);
+            CategoryCode = string.Join(CategoryCodeSeparator.ToString(), codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one code from CategoryCode. Returns false, and leaves the text as it is, if the
+        /// code is not there.
+        /// </summary>
+        public bool RemoveCategoryCode(string code)
+        {
+            List<string> codes = GetCategoryCodes();
+            if (code == null || !codes.Remove(code.Trim()))
+            {
+                return false;
+            }
+
+            CategoryCode = string.Join(CategoryCodeSeparator.ToString(), codes);
+            return true;
+        }
+
+        #endregion
     }
 }
